The waits in these world tests are bare polling loops: they step time in 0.1 s slices until a sound line or an animator flag shows up, and simply stop when they run out of steps. Nothing reports that the awaited event never came. Some tests then fail later on an unrelated-looking assertion. The crate test can even pass without any push having happened. A wait that times out should fail the test at that point, naming what it waited for, how long it waited and the last printed lines, so a broken scene is diagnosed where it breaks.

The file drives a running scene through `Do` commands and observes it through `Printed`, `Lines`, `Obj` and `Get`. Several scenarios need an event whose timing depends on navigation and physics, such as a zombie reaching the player and playing "Zombie19", or the mine going off. Those scenarios wait with one-line loops of the form `for (int i = 0; i < N && !Printed(...); i++) Do("wait 0.1");`. The loop checks the condition, advances a tenth of a second and gives up after N steps. There are six of these loops: two in the patrol/radar test, and one each in the crawler, mine, attack-kills and crate tests.

The weakness is what happens when N runs out. The loop ends exactly as it does on success, and the test carries on. What the reader then sees depends on what comes next. In `CrawlerAttackEndsOnItsTimer` the next line is `Assert.True(Obj("zombieCrawlHit").activeSelf)`. A crawler that never reached the player therefore shows up as "hit area not active", which says nothing about the chase. In `MineKillsCrawlerWhoStaysDeadOnReturn` a mine that never exploded shows up as "Attack not active". That message points at the blast object instead of at the lure that failed.

The crate case is worse. `CratePushAndSaveRange` walks forward and waits up to 60 steps for the player's animator `push` bool. It then backs off and asserts that the crate is kinematic and that its z has not changed. If the push never comes back, the player never touches the crate again. The crate then stays kinematic and its z stays put, so both assertions hold and the test passes without having exercised the second push at all. Take the example where the second forward walk misses the crate. Today the loop runs its 60 waits, 6 s of scene time, the two assertions succeed, and the test is green. After the change the same run fails right there, with a message saying push on the Crate did not come within 6 s.

What I want is a single waiting primitive in this test class. It polls a condition in the same 0.1 s steps, returns as soon as the condition holds, and otherwise fails the test with a readable message. A thin wrapper for the common case of waiting for a printed line sits on top of it. The general form takes a `System.Func<bool>` because the crate wait is not about a printed line. The wrapper keeps the five line-waiting call sites as short as they are now.

I considered putting an `Assert.True(Printed(...))` after each existing loop instead. That would fix the silent pass, but it repeats each awaited string twice per site. It also still yields only xunit's plain "expected True" message. A helper lets me put the awaited thing and the wait length into the message. More usefully, it can include the tail of `Lines`, the printed sound and log output. That tail is the closest thing these tests have to a trace of what the scene did instead. `Lines` is already enumerated with LINQ in `Count`, and `System.Linq` is imported, so taking the last ten entries with `Skip` and `Count()` needs nothing new.

The time budget moves from step counts to seconds, because seconds are what the scenarios are written in elsewhere ("wait 9", "wait 3.5"). The helper converts them back with `Mathf.RoundToInt(seconds * 10)`, so each site keeps exactly its old budget. The patrol/radar loops used 300 steps and become 30 s. The mine loop used 200 and becomes 20 s. The crawler, attack-kills and crate loops used 60 and become 6 s. Rounding matters because 0.1 is not exact in floating point. For whole-second budgets such as 6 × 10 a cast to int would also give 60 steps, and rounding gives the same.

There is one deliberate difference in the check itself. The old loops test the condition before each wait and never after the last one. When the event arrives during the final 0.1 s step, the loop ends and the following assertions happen to see it. The new helper checks once more after its last wait before failing. A success on the very last step is therefore still a success, and no scenario that passes today gets a new failure from the boundary.

The helper fails with `Assert.True(false, message)`. xunit's `Assert.True` overload with a user message is the form that carries custom text, and the file already uses `Assert.True` everywhere. The message quotes a printed line in double quotes, so "Zombie19 (zombieRadar)" reads unambiguously. The wait length is printed with the float's default formatting, which for these whole values gives "30", "20" or "6".

As for other changes, none of the existing assertions move or weaken. In the patrol/radar test the `Assert.True(Obj("zombieRadarHit").activeSelf)` and the sound checks after the first wait stay as they are. After the second wait the player is repositioned as before and `Count("[sound] Zombie19 (zombiePatrol)")` is still asserted to be 2. The difference is that a patroller that never attacks now fails at the wait, not at the count. The same holds in `AttackKillsZombie`, a theory run once for `zombieRadar` and once for `zombieCrawl`: the wait is built from the `zombie` argument, and the hit, death and state assertions follow unchanged.

The `Printed` argument strings keep the exact text they have today, without the "[sound] " prefix where the loops omitted it. That makes the waits match the same lines they matched before. The helpers are private to the test class, like `Pos`, `State` and `Count`. The name `Start` is left as it is, since it is the scenarios' shared setup.

Edge cases are few. A condition that already holds on entry returns before any wait, as the old loop did when its first check succeeded. Ten lines of tail is enough to show the last few zombie sounds and logs without flooding the runner's output. `Mathf.Max` keeps the skip count at zero when fewer lines have been printed. If `Lines` is empty, the message just ends after "last lines:", which is still clear.

What the tests pin down after this is sharper than before. Every timed event these scenarios depend on must actually happen within its budget: the radar zombie's attack, the patroller's attack after the player moves, the crawler's attack, the mine's explosion, the kill-mid-attack setup and the renewed crate push. Before, that was only implied by later assertions, or, for the crate, not checked at all.

@@ -12,6 +12,25 @@
 
 	int Count(string line) { return Lines.Count(l => l == line); }
 
+	/// <summary>
+	/// Steps the scene 0.1 s at a time until <paramref name="done"/> holds; if it still does not after <paramref name="seconds"/>,
+	/// fails the test naming <paramref name="what"/> and showing the last printed lines.
+	/// </summary>
+	void WaitUntil(System.Func<bool> done, float seconds, string what)
+	{
+		int steps = Mathf.RoundToInt(seconds * 10);
+		for (int i = 0; i < steps; i++) {
+			if (done()) return;
+			Do("wait 0.1");
+		}
+		if (done()) return;
+		string tail = string.Join("\n", Lines.Skip(Mathf.Max(0, Lines.Count() - 10)));
+		Assert.True(false, "no " + what + " within " + seconds + " s; last lines:\n" + tail);
+	}
+
+	/// <summary>Waits until <paramref name="line"/> is printed, failing the test if it is not within <paramref name="seconds"/>.</summary>
+	void WaitFor(string line, float seconds) { WaitUntil(() => Printed(line), seconds, "\"" + line + "\""); }
+
 	void Start() { NewGame(); Do("wait 3.5"); }
 
 	/// <summary>
@@ -27,7 +46,7 @@
 			"tap Player MoveToForward", "wait 3.5", "tap Player Stop");
 		Assert.True(Printed("[sound] Zombie05 (zombieRadar)"));
 		Assert.False(Get<ZombieController>("zombieRadar").isRadarOn);
-		for (int i = 0; i < 300 && !Printed("Zombie19 (zombieRadar)"); i++) Do("wait 0.1");
+		WaitFor("Zombie19 (zombieRadar)", 30);
 		Assert.True(Obj("zombieRadarHit").activeSelf);
 		Assert.True(Printed("[sound] aa (Player)"));
 		Do("wait 1.1");
@@ -39,7 +58,7 @@
 		Assert.True(Get<NavMeshAgent>("zombieRadar").enabled);
 		Assert.Equal(2, Count("[sound] Zombie19 (zombieRadar)"));
 		Obj("Player").transform.position = new Vector3(14, 0, -12);
-		for (int i = 0; i < 300 && !Printed("Zombie19 (zombiePatrol)"); i++) Do("wait 0.1");
+		WaitFor("Zombie19 (zombiePatrol)", 30);
 		Obj("Player").transform.position = new Vector3(9, 0, -12);
 		Do("wait 9");
 		Assert.Equal(2, Count("[sound] Zombie19 (zombiePatrol)"));
@@ -52,7 +71,7 @@
 		Start();
 		Do("tap Player TurnToLeft", "wait 0.86", "tap Player StopRotate", "tap Player SwitchRun", "tap Player MoveToForward", "wait 2.9",
 			"tap Player Stop");
-		for (int i = 0; i < 60 && !Printed("Zombie19 (zombieCrawl)"); i++) Do("wait 0.1");
+		WaitFor("Zombie19 (zombieCrawl)", 6);
 		Assert.True(Obj("zombieCrawlHit").activeSelf);
 		Do("wait 1.6");
 		Assert.Equal(1, Count("[sound] Zombie19 (zombieCrawl)"));
@@ -65,7 +84,7 @@
 	{
 		Start();
 		Do("tap CutScene SetStart Barrel");
-		for (int i = 0; i < 200 && !Printed("bom17c (LandMine)"); i++) Do("wait 0.1");
+		WaitFor("bom17c (LandMine)", 20);
 		Assert.True(Obj("Attack").activeSelf);
 		Do("wait 0.3");
 		Assert.False(Obj("Attack").activeSelf);
@@ -87,7 +106,7 @@
 	{
 		Start();
 		Obj("Player").transform.position = Pos(zombie) + new Vector3(1, 0, 0);
-		for (int i = 0; i < 60 && !Printed("Zombie19 (" + zombie + ")"); i++) Do("wait 0.1");
+		WaitFor("Zombie19 (" + zombie + ")", 6);
 		Assert.True(Obj(zombie + "Hit").activeSelf);
 		GameObject blast = Obj("Attack");
 		blast.transform.position = Pos(zombie);
@@ -186,7 +205,7 @@
 		Do("wait 1");
 		Assert.Equal(z, Pos("Crate").z);
 		Do("tap Player MoveToForward");
-		for (int i = 0; i < 60 && !Get<Animator>("Player").GetBool("push"); i++) Do("wait 0.1");
+		WaitUntil(() => Get<Animator>("Player").GetBool("push"), 6, "push on the Crate");
 		Do("tap Player MoveToBack", "wait 2");
 		Assert.True(Get<Rigidbody>("Crate").isKinematic);
 		Assert.Equal(z, Pos("Crate").z);
